Uploading a profile photo gives no sign of life until the server answers. A photo near the 5 MB limit on a slow uplink leaves the account page with nothing to show but a spinner, and nobody can tell a slow upload from a stuck one. Callers should be able to ask for the upload's progress as a whole percentage while the photo is being sent. Full completion must be reported only once the server has accepted the photo, never for a refused or failed one. Callers that do not ask must see no difference.

UploadAvatarAsync takes the photo bytes, a file name and a cancellation token, packs the bytes into a multipart form and awaits a single RawAsync call. From the caller's side there are only two moments: the call starts, and later it returns the avatar URL or throws. Nothing in between is observable, however long the body takes to leave the machine.

That matters here more than for an ordinary JSON call, because this is the method whose summary allows a payload of up to 5 MB. On a slow uplink that is a noticeable wait, and a page that wants to draw a bar has no number to draw. It cannot work one out either, since it hands over the whole array and never touches the stream.

The cause sits in how the body is built. The photo goes into a plain ByteArrayContent, which writes its array to the request stream without telling anyone. The only place that knows how far the sending has come is the code that writes to that stream, so the measurement has to happen there.

My approach is a private content class, ProgressContent, derived from ByteArrayContent. It writes the same array in slices and reports after each slice. Deriving from ByteArrayContent rather than from HttpContent directly means the length calculation is inherited, so the form can still compute its total size in the same way, and the bytes of the body are the same as before.

An alternative is to wrap the whole form instead of the photo part. That would count the multipart boundaries and part headers too, which adds precision nobody needs, and it would require a wrapper that copies the form's content headers. Another is to report from RawAsync, but that helper receives an already built HttpContent and serves other requests with tiny bodies or none, so it is the wrong place for something only the photo needs.

The new argument is an optional IProgress of int, placed after the cancellation token. Putting it last is deliberate: a caller that passes bytes, name and token by position keeps compiling with the same meaning. When it is left out, the method still creates the plain ByteArrayContent, so that path writes the body exactly as it does now.

I choose whole percentages over a byte count or a fraction because a bar or a label needs nothing finer, and because it gives a natural way to limit the traffic. The slice is 16 KB, small enough to move a bar smoothly. ProgressContent remembers the last value it reported and stays quiet when the next slice lands on the same percentage, so a large photo does not flood a user interface with identical updates.

The meaning of 100 needs care. When the last slice is written, the server has not yet judged the photo; it may still refuse it. If the content class reported 100 at that point, a page could show a finished bar and then an error. So the sending phase is scaled to end at 99, and UploadAvatarAsync reports 100 itself after RawAsync returns. The comment already standing there says a non-2xx status throws, so that point is reached only on success.

Take a photo of 5,242,880 bytes, exactly AvatarMaxBytes. Today the caller learns nothing until the URL arrives. With the new code the photo is written in 320 slices. The first gives 16,384 times 99 divided by 5,242,880, which is about 0.31 and truncates to 0; the fourth gives about 1.24 and becomes 1. Each slice moves the value by less than one percent, so every number from 0 to 99 comes up once, and 100 follows after the answer.

A photo of 307,200 bytes takes 19 slices, the last one shorter than the others. The first report is 5, the second 10, and the last slice brings 99. A photo of 10,000 bytes fits into a single slice, so the caller sees 99 and then 100, which is honest for something that small. An empty array never enters the loop, so there is no division by zero, and the only possible report is the final 100 if the server accepts it. The multiplication uses a long because the method does not itself check the size against AvatarMaxBytes.

The HTTP stack may serialize a body more than once, for instance when it has to resend a request on a fresh connection. For that reason the position and the last reported percentage are locals of the write method and not fields. A second pass starts from the first slice and reports from the beginning again, so the bar falls back. I prefer that to hiding it, because the photo really is being sent again. The percentage also counts bytes handed to the connection, not bytes the server has acknowledged, so it can run slightly ahead of the network, and the doc comment says so.

HttpContent offers two overloads for writing, one with a cancellation token and one without. ByteArrayContent implements both, so overriding only one would leave a route that skips the reporting. I override both, with the tokenless one forwarding to the other. The token goes into every slice write, so cancelling in the middle of a photo stops at the next write. The signature needs TransportContext from System.Net, which is why that namespace joins the usings. The reports come from whatever thread is writing, so a page should pass a Progress of int created on its own thread; that is the usual contract of the interface and needs no extra handling here.

A test can use the handler parameter of the constructor to supply a fake handler that reads the request body and answers with an avatar_url. For a 307,200-byte array it should pin down that the reports start at 5, never repeat, rise to 99 and end with 100, and that the body equals the one sent without progress apart from the random boundary. The test should pass a small IProgress implementation that records synchronously, since Progress posts its callbacks and could make the order unreliable.

The second case is refusal: the same handler returning an error status should leave 99 as the highest value reported and let the ApiException through. The third is a call without the new argument, which should return the same URL as today. What a page does with the numbers is a separate matter; the account page probably has to pass a progress object before users notice anything, and this change only makes that possible.

@@ -5,8 +5,11 @@
  * must read the body of a failed response go through a private HttpClient via RawAsync, which
  * attaches a Bearer token from the token delegate on each request. The static helpers need no
  * instance. A static identity-verification cache is shared by every instance and keyed by token.
+ * The photo upload can report its progress; a private content class at the end of the file counts
+ * the bytes as they are written to the connection.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,6 +44,12 @@
     /// Equals 5 × 1024 × 1024 bytes, the 5 MB avatar limit named in the upload summary.
     /// </summary>
     public const int AvatarMaxBytes = 5242880;
+
+    /// <summary>
+    /// Photo bytes written between two progress checks (16 KB). A photo of AvatarMaxBytes takes 320
+    /// such steps.
+    /// </summary>
+    private const int AvatarStepBytes = 16384;
 
     public AccountService(TelronexApi api, Func<string?> token, HttpMessageHandler? handler = null) {
         _api = api;
@@ -209,7 +218,15 @@
     /// <summary>
     /// Photo upload (multipart "file", ≤ 5 MB). Returns the stored avatar URL.
     /// </summary>
-    public async Task<string?> UploadAvatarAsync(byte[] bytes, string fileName, CancellationToken ct = default) {
+    /// <param name="bytes">Encoded image, sent as it is.</param>
+    /// <param name="fileName">Its extension decides the media type; any directory is dropped.</param>
+    /// <param name="ct">Cancels the upload, also while the photo is being written.</param>
+    /// <param name="progress">
+    /// Receives whole percentages: up to 99 while the photo is handed to the connection, and 100
+    /// only after the server has accepted it. A refused or failed upload never reports 100. If the
+    /// request has to be sent again, the values start over.
+    /// </param>
+    public async Task<string?> UploadAvatarAsync(byte[] bytes, string fileName, CancellationToken ct = default, IProgress<int>? progress = null) {
         // Extension is compared case-insensitively, so "PHOTO.PNG" is treated like ".png".
         var ext = Path.GetExtension(fileName).ToLowerInvariant();
         // Only .png and .webp get their own type; every other extension, including none, is
@@ -217,13 +234,17 @@
         var mime = ext == ".png" ? "image/png" : ext == ".webp" ? "image/webp" : "image/jpeg";
         // Disposing the form after the request also disposes the byte content added to it.
         using var form = new MultipartFormDataContent();
-        var content = new ByteArrayContent(bytes);
+        // Both variants send the same bytes with the same length; the second one also reports how
+        // many of them have been written.
+        var content = progress is null ? new ByteArrayContent(bytes) : new ProgressContent(bytes, progress);
         content.Headers.ContentType = new(mime);
         // Field name is "file"; only the file name without its directory is sent.
         form.Add(content, "file", Path.GetFileName(fileName));
         // A non-2xx status throws ApiException carrying the server detail, so reaching the next
         // line means the upload succeeded.
         using var doc = await RawAsync(HttpMethod.Post, "profile/avatar", form, ct).ConfigureAwait(false);
+        // The content itself stops at 99, because only the server's answer completes the upload.
+        progress?.Report(100);
         // Returns null when the response has no avatar_url property.
         return doc.RootElement.TryGetProperty("avatar_url", out var u) ? u.GetString() : null;
     }
@@ -681,4 +702,53 @@
         ("temp", "fmt_temp", ["auto", "c", "f"]),
         ("units", "fmt_units", ["auto", "metric", "imperial"]),
     ];
+
+    /// <summary>
+    /// Photo part of the avatar form that writes its bytes in steps and reports the percentage
+    /// written so far. The length comes from ByteArrayContent, so the form can still compute its
+    /// total size.
+    /// </summary>
+    private sealed class ProgressContent : ByteArrayContent {
+        /// <summary>
+        /// Same array the base class holds; the base does not expose it.
+        /// </summary>
+        private readonly byte[] _bytes;
+        /// <summary>
+        /// Called from whichever thread writes the request body.
+        /// </summary>
+        private readonly IProgress<int> _progress;
+
+        public ProgressContent(byte[] bytes, IProgress<int> progress) : base(bytes) {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// Overridden as well, so that no route writes the photo without reporting.
+        /// </summary>
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        /// <summary>
+        /// Writes the photo step by step. The counters are locals, so a body that is sent a second
+        /// time is counted from the start again.
+        /// </summary>
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct) {
+            // -1 lets the first step report even when it rounds down to 0.
+            var last = -1;
+            var sent = 0;
+            // An empty photo skips the loop, so the division below never sees a zero length.
+            while (sent < _bytes.Length) {
+                var step = Math.Min(AvatarStepBytes, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, step), ct).ConfigureAwait(false);
+                sent += step;
+                // Scaled to 99; UploadAvatarAsync reports 100 once the server has answered.
+                var percent = (int)(sent * 99L / _bytes.Length);
+                // Several steps of a large photo share one percentage, which is reported once.
+                if (percent == last) continue;
+                last = percent;
+                _progress.Report(percent);
+            }
+        }
+    }
 }
